When the customer name and address report runs from a supplied data source, the run's parameters never reach the database and a CSV parameter has no effect, unlike a run from the service. A supplied customer name and address response should get both, so the reports match. Other data sources should stay as they are.

Execute has two routes, and they treat the report parameters differently. The header comment says that a list returned by the service gets the parameters and CSV handling before it is written to SQLite, while a supplied data source is written as is. The HasDataSource branch bears that out: it hands Args.DataSource straight to SqLiteHelper.GenerateDatabase and does nothing with Args.ReportParameterInformationList. So the same rows with the same arguments give a different database, depending only on where the rows came from.

I want the preparation inside that branch, just before the database is generated, and only when the data source really is a GetCustomerNameAddressListReportResponse. Sending the supplied rows through the service route instead would defeat the point of supplying them. The type test uses "as", so another kind of object simply yields null and goes on unchanged. DataSource is probably declared as object or dynamic, since the result of GenerateDatabase is held as dynamic; either suits the test. I repeat two short statements for the supplied response and leave the service route alone.

Take a supplied response with three rows and a parameter list that asks for CSV. Today GenerateDatabase receives the response with whatever ReportParameterCollection it arrived with, and CsvHelper is never called. With the change, ReportParameterCollection is the list from Args and HandleParameterIfExists sees the three rows first. If the parameter list is null, or the response has no CustomerNameAddressList, both steps are skipped and the data source is written just as today.

Two effects deserve attention. The supplied object itself is modified, and any parameters it already carries are replaced by those of the current run, which I think is right because they describe this report. Whether HandleParameterIfExists accepts a null Collection still has to be checked. Tests should pin down the matching response with parameters, the same response without them, and an unrelated data source passed through untouched. ReportCommandParser creates the command with no arguments, and that keeps working. The header comment has to change too, because "as is" no longer holds for every data source.

@@ -1,7 +1,9 @@
 /*
  * Builds the database file for the customer name and address report. The factory call MakeCommand
  * gives a new command holding the arguments, and Execute uses them. When a data source is present,
- * it is written to SQLite as is. Otherwise the service request carries a clone of the parameter
+ * it is written to SQLite without a service call. If it is a customer name and address response and
+ * the arguments hold parameters, it gets those parameters and CSV handling first; any other data
+ * source is written as is. Without a data source, the service request carries a clone of the parameter
  * list, and the returned list gets those parameters and CSV handling before it is written to
  * SQLite. The response reports success and a database path only when GenerateDatabase succeeded.
  */
@@ -60,6 +62,18 @@
             var response = new ReportResponse();
             if (Args.HasDataSource)
             {
+                // A supplied customer name and address response gets the report parameters and CSV
+                // handling, like one from the service. Any other data source, or a run without
+                // parameters, is written as is.
+                var suppliedResult = Args.DataSource as GetCustomerNameAddressListReportResponse;
+                if (suppliedResult != null
+                    && suppliedResult.CustomerNameAddressList != null
+                    && Args.ReportParameterInformationList != null)
+                {
+                    suppliedResult.CustomerNameAddressList.ReportParameterCollection = Args.ReportParameterInformationList;
+                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, suppliedResult.CustomerNameAddressList.Collection);
+                }
+
                 // This branch returns before any service call. A failed database step leaves the
                 // response unsuccessful, with no path.
                 dynamic databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
